The loopback fake server used by the billing, purchase and ranking tests is hard to read. Its constructor contains the whole accept loop as an anonymous thread. That loop starts a second anonymous thread for each connection. Both threads repeat the same background-thread setup and the same swallow-all exception handling, and the per-connection code mixes the socket loop with the locked queue lookup. The fake should be restructured so each job reads on its own. Its behaviour must stay exactly the same: the same port handling, the same reply order across connections, the same 50 ms chunk pacing, closing on a null reply, and nothing sent once the script runs out.

Today the constructor of ScriptedServer starts the listener, records the bound Port, fills the reply queue, and then starts a background thread built from an inline lambda. That lambda loops on AcceptTcpClient, adds each client to _clients under a lock, and starts another background thread whose lambda calls Serve on the client's stream. The outer lambda wraps its loop in try with an empty catch (Exception). Serve does the same: it wraps its whole body in try with an empty catch.

So the pattern "start a background thread, and treat any exception as the normal end of that thread" is written out twice. The accept loop also has no name. It is buried two levels deep inside the constructor. The nesting of `new Thread(() => { try { while ... new Thread(() => ...) { IsBackground = true }.Start(); } catch ... }) { IsBackground = true }.Start();` is the awkward part. Anyone changing how connections are handled has to read through thread plumbing first.

The swallowing is deliberate and has to stay. When the fake is disposed, the blocked AcceptTcpClient call throws, and the accept thread should end quietly. When a client hangs up or a socket is closed under a pending Read or Write, the serving thread should also end quietly instead of crashing the test host. I am not going to narrow the catch to SocketException or IOException. The present code catches Exception in both places, and narrowing it could let an ObjectDisposedException escape on a background thread. That would be a behaviour change.

My plan is to give the shared pattern one home: a private static helper that takes an Action, runs it on a background thread, and swallows whatever it throws. The accept loop becomes an ordinary private method. The constructor ends with a single call that runs it in the background, and the accept loop hands each connection's Serve to the same helper. Serve loses its own try and catch, because the helper now supplies them. The lookup in the reply queue moves into a small method that returns the next scripted reply, or an empty set of chunks once the queue is used up.

I considered the other shapes the code suggests. One is keeping the lambdas and only hoisting the catch into a shared method. That still leaves the accept loop unnamed inside the constructor. Another is using the thread pool or tasks for the per-connection work. I reject that because pool threads are a different lifetime and scheduling model, and the chunk pacing relies on Thread.Sleep(50) blocking a dedicated thread. A pool thread sleeping 50 ms per chunk while tests run in parallel could distort timing in ways the current fake never does. Dedicated background threads with IsBackground = true stay exactly as they are, now created in one place.

The closure detail needs care. In the present accept loop, `TcpClient c` is declared inside the while body, so each lambda `() => Serve(c.GetStream())` captures its own c. I keep that declaration inside the loop in the new accept method, so each serving thread still gets its own client. GetStream is still called on the serving thread rather than the accepting one, as it is now.

For the reply lookup, the new method holds `lock (_replies)` around a single return of `_replies.Count > 0 ? _replies.Dequeue() : new byte[0][]`. That is the same expression under the same lock as today. The queue is still shared by all connections, so the n-th read on any connection still gets the n-th reply. The null check stays in Serve, next to the stream it closes: a null reply still closes the stream and returns. The chunk loop still writes each chunk and sleeps 50 ms after it.

An example. The billing tests build the fake with a ServerInfo reply first and then a second reply. The first read from the client dequeues the ServerInfo chunk array, and the fake writes its single chunk and sleeps 50 ms. The next read, even on the second connection the client opens to the advertised port, dequeues the second reply. Under the new lines this is identical, because the new method performs the same dequeue under the same lock, in the same order.

A second example is a fake built with no replies, as the ranking tests do with `new ScriptedServer(0)`, or a purchase test's silent server on 28022. Every read finds Count == 0 and gets `new byte[0][]`. The foreach writes nothing, and the loop goes back to Read until the client closes, Read returns 0, and Serve returns. That is unchanged. When the fake is disposed mid-Read, Read throws. Today Serve's own catch absorbs that; afterwards the helper's catch does, and the thread ends the same way.

Nothing public changes. The constructor signature with `int port, params byte[][][] replies` stays, and Port is still assigned before any thread starts. Billing, ServerInfo, Dispose and the TestUtil helpers are untouched, so the byte layout the billing client reads is exactly what it is now. Port 0 still binds an ephemeral port that callers read back from Port. The closed-server case in the ranking tests, which disposes immediately and reuses the port number, still works: the accept thread dies on its first AcceptTcpClient after Stop, silently, as before.

One edge case is the order of operations in the constructor. The listener must be started and the queue filled before the accept thread can run, or a fast client could find an empty queue. The new constructor keeps `_replies = new Queue<byte[][]>(replies);` immediately before the background start, so that ordering holds. Another is that the helper is static and takes any Action. Passing the instance method Accept as a method group binds it to this instance, so it sees the same _listener and _clients.

The existing billing, purchase and ranking tests already pin down what matters here: replies reach the right connection in order, chunked replies arrive split, a null reply drops the connection, and a silent server stays silent until disposed. They should pass unchanged. I add no new case, because the fake's observable behaviour is meant to stay identical. The value of the change is that the next person adjusting Serve, for example to log what the client sent, edits a short named method instead of a lambda two threads deep.

@@ -52,35 +52,46 @@
 			_listener.Start();
 			Port = ((IPEndPoint)_listener.LocalEndpoint).Port;
 			_replies = new Queue<byte[][]>(replies);
+			Background(Accept);
+		}
+
+		/// <summary>Runs body on a background thread; whatever ends it (the socket errors that come when the
+		/// server is disposed or the client hangs up) is swallowed.</summary>
+		static void Background(Action body)
+		{
 			new Thread(() =>
 			{
-				try
-				{
-					while (true)
-					{
-						TcpClient c = _listener.AcceptTcpClient();
-						lock (_clients) _clients.Add(c);
-						new Thread(() => Serve(c.GetStream())) { IsBackground = true }.Start();
-					}
-				}
+				try { body(); }
 				catch (Exception) { }
 			}) { IsBackground = true }.Start();
 		}
 
+		/// <summary>Accepts connections until the listener stops, serving each on its own thread.</summary>
+		void Accept()
+		{
+			while (true)
+			{
+				TcpClient c = _listener.AcceptTcpClient();
+				lock (_clients) _clients.Add(c);
+				Background(() => Serve(c.GetStream()));
+			}
+		}
+
 		void Serve(NetworkStream s)
 		{
-			try
+			byte[] buf = new byte[8192];
+			while (s.Read(buf, 0, buf.Length) > 0)
 			{
-				byte[] buf = new byte[8192];
-				while (s.Read(buf, 0, buf.Length) > 0)
-				{
-					byte[][] reply;
-					lock (_replies) reply = _replies.Count > 0 ? _replies.Dequeue() : new byte[0][];
-					if (reply == null) { s.Close(); return; }
-					foreach (byte[] chunk in reply) { s.Write(chunk, 0, chunk.Length); Thread.Sleep(50); }
-				}
+				byte[][] reply = NextReply();
+				if (reply == null) { s.Close(); return; }
+				foreach (byte[] chunk in reply) { s.Write(chunk, 0, chunk.Length); Thread.Sleep(50); }
 			}
-			catch (Exception) { }
+		}
+
+		/// <summary>The next scripted reply (shared by all connections), or no chunks once the script is used up.</summary>
+		byte[][] NextReply()
+		{
+			lock (_replies) return _replies.Count > 0 ? _replies.Dequeue() : new byte[0][];
 		}
 
 		/// <summary>A billing reply: 5-byte header (short length, short command, sbyte ack) and the body.</summary>
